The default-ad and reward-ad show methods repeat the same readiness check, editor pause, logging and show call, differing only in zone, message and callback. Any fix to how an ad is shown must be made twice. There should be one shared show path, with each method's results unchanged.

Today ShowAd and ShowRewardAd are near copies. Each one works out showLoaded from a null check on _currentAdsIds and Advertisement.isReady for its zone. If no ad is showing, each calls EditorPauseApp, logs a message, builds ShowOptions with its result callback and calls Advertisement.Show on the same zone. Then each returns showLoaded. Only three things differ: the zone field (DefaultAdZoneID or RewardAdZoneID), the log text ("Showing Ad..." or "Showing Reward Ad...") and the callback (OnShowAddDone or OnShowRewardAddDone). Anything added to how ads are shown, such as another ShowOptions setting or a change to the editor pause, has to be copied into both and can drift.

I will pull the shared body into one private method. It takes the zone as a selector over UnityAdsID, plus the log message and the callback. Passing the zone ID string directly would be simpler, but the caller would then have to dereference _currentAdsIds before the null check. That throws before OnAppLoaded has run, and the present code carefully avoids it. A Func<UnityAdsID, string> keeps the null check in one place, ahead of any field access. System is already imported, so Func and Action need no new using. I also flatten the nested ifs into one condition, because the two checks have no else branches.

Behaviour must stay identical for callers. MenuManager uses the return value of ShowRewardAd to toggle a UI group, and it ignores the one from ShowAd. Take two cases. If _currentAdsIds is null, both methods return false today and both still return false, with no ad shown. If the zone is ready while an ad is already showing, both return true today without calling EditorPauseApp or Show, and the shared method does the same. When an ad is shown, the order stays: pause, log, then Show with the chosen callback.

A test should pin down four results for both methods: false before initialization, true with no second Show while an ad is playing, the right zone ID and callback passed to Show, and the original log texts. The XML comment on ShowAd stays accurate, so only the new method needs a short summary.

@@ -159,19 +159,25 @@
 	/// </summary>
 	public bool ShowAd()
 	{
-        bool showLoaded = _currentAdsIds != null && Advertisement.isReady(_currentAdsIds.DefaultAdZoneID);
-        if(showLoaded)
-        {
-            if(!Advertisement.isShowing)
-            {
-                EditorPauseApp();
-                
-                Debug.Log("Showing Ad...");
-                
-                ShowOptions showOptions = new ShowOptions();
-                showOptions.resultCallback = OnShowAddDone;
-                Advertisement.Show(_currentAdsIds.DefaultAdZoneID, showOptions);
-            }
+		return ShowZoneAd(ids => ids.DefaultAdZoneID, "Showing Ad...", OnShowAddDone);
+	}
+
+	/// <summary>
+	/// Shared by ShowAd and ShowRewardAd: shows the zone picked from _currentAdsIds unless an ad is
+	/// already playing, and returns whether that zone is ready.
+	/// </summary>
+	private bool ShowZoneAd(Func<UnityAdsID, string> zoneOf, string logMessage, Action<ShowResult> resultCallback)
+	{
+        bool showLoaded = _currentAdsIds != null && Advertisement.isReady(zoneOf(_currentAdsIds));
+        if(showLoaded && !Advertisement.isShowing)
+        {
+            EditorPauseApp();
+            
+            Debug.Log(logMessage);
+            
+            ShowOptions showOptions = new ShowOptions();
+            showOptions.resultCallback = resultCallback;
+            Advertisement.Show(zoneOf(_currentAdsIds), showOptions);
         }
 		
 		return showLoaded;
@@ -213,22 +219,7 @@
 	
 	public bool ShowRewardAd()
 	{		
-        bool showLoaded = _currentAdsIds != null && Advertisement.isReady(_currentAdsIds.RewardAdZoneID);
-        if(showLoaded)
-        {            
-            if(!Advertisement.isShowing)
-            {
-                EditorPauseApp();
-                
-                Debug.Log("Showing Reward Ad...");
-                
-                ShowOptions showOptions = new ShowOptions();
-                showOptions.resultCallback = OnShowRewardAddDone;
-                Advertisement.Show(_currentAdsIds.RewardAdZoneID, showOptions);
-            }
-        }
-        
-		return showLoaded;
+		return ShowZoneAd(ids => ids.RewardAdZoneID, "Showing Reward Ad...", OnShowRewardAddDone);
 	}	
 	
 	/// <summary>
